The create grid always displays the host version and host title columns, and it offers no single way to put them out of sight. Taking such a column off the grid disposes it, and a column put back later lands at the end of the grid. Users who do not need host details should be able to have both columns hidden and brought back with one setting, with order and column setup intact. The setting should also cover a host column that is assigned while they are hidden, and should announce its changes. By default everything appears as today.

The two host columns, HOSTVER and HOSTTITLE, describe one thing, the host record, yet the grid treats them as unrelated columns. When HOSTVER changes, OnHOSTVERChanged takes the old column out of DataGridView.Columns and disposes it, then initializes the new one if needed and appends it. That suits replacing a column, but it is a poor way to put one out of sight for a while, because whatever was set on the old instance goes with it.

The position is lost as well. Take a grid that holds HOSTVER, HOSTTITLE and MESSAGE in that order. Setting HOSTVER to null and then assigning a fresh column leaves HOSTTITLE, MESSAGE, HOSTVER, since Columns.Add always appends. The fresh column also gets only what Init gives it; header text and binding are probably applied once during form setup, so it would most likely come back without them. With the new setting, turning HostVisible to false leaves all three columns in the collection and displays only MESSAGE. Turning it back to true gives HOSTVER, HOSTTITLE, MESSAGE again, the same instances with the same setup.

A caller can already write HOSTVER.Visible = false by hand, and that is the right mechanism underneath. It has to be done for each column, though, and it sticks to the instance: if someone assigns another HOSTVER column afterwards, the handler appends it with whatever visibility it arrived with, and half of the pair reappears. So the wish to hide has to be remembered by the form and not only by the columns. That is why I keep a bool field beside the column fields and have both change handlers consult it.

I considered making removal and re-adding order-aware, so that switching a column off and on would restore its place. That would still dispose the column and lose its settings, and it would change where columns land for callers who rely on appending today. Visible is the property WinForms offers for exactly this purpose, and it leaves the existing add and remove path alone.

The default must be true, and it must hold early. The base class may build the columns from its own constructor; C# runs field initializers before the base constructor, so an initializer on the field is safe in either case. It also means that a derived form can set HostVisible to false before the columns exist. The hook then finds both properties null and skips them, and each column picks up the hidden state when it is assigned.

In the handlers I only ever force the value to false. If I copied HostVisible into every new column, a column that arrives with Visible false would suddenly be displayed under the default setting, which differs from today. With the one-sided check, HostVisible true and an incoming Visible of false stays false, exactly as now. HostVisible false and an incoming Visible of true is added as true under the present lines and as false under the new ones. The check sits after Init and before Columns.Add, so it has the last word over Init and the column never appears for a moment. The summaries on both handlers say their steps match OnCDIRChanged, so they need to mention the extra one.

Turning the setting from false to true displays both host columns, including one that was hidden individually beforehand. I accept that, since the setting speaks for the pair, and remembering a separate state per column would be more than this needs. Assigning the value it already has returns early, touches no column and raises nothing. For notification I use a plain EventHandler with EventArgs.Empty, because the new value can be read from the property; the hook runs before the event, the same order the column properties follow.

A test should pin down that a new form reports HostVisible as true, that false and then true keeps the same column instances at the same indexes, that a HOSTVER or HOSTTITLE column assigned while hidden is added with Visible false, that a null host column causes no exception, and that the event fires once per real change. It is also worth checking by hand what happens when the current cell sits in a host column with an unfinished cell entry at the moment of hiding, since that part is up to the grid control.

@@ -34,6 +34,11 @@
         AyDataGridViewTextBoxColumn _HOSTTITLE;
         AyDataGridViewTextBoxColumn _MESSAGE;
         AyDataGridViewTextBoxColumn _SCRIPT;
+        /// <summary>
+        /// Whether HOSTVER and HOSTTITLE are displayed. The initializer runs before the base
+        /// constructor, so the default also holds if the base builds the columns there.
+        /// </summary>
+        bool _HostVisible = true;
         
         /// <summary>
         /// Creates comboBoxTable with four string columns. BeginLoadData directly followed by
@@ -271,7 +276,8 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
         /// <summary>
-        /// Same steps as OnCDIRChanged, with "HOSTVER" passed to Init.
+        /// Same steps as OnCDIRChanged, with "HOSTVER" passed to Init; in addition the new column
+        /// is hidden while HostVisible is false.
         /// </summary>
         protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
             if (e.OldValue != null) {
@@ -281,6 +287,9 @@
             if (e.NewValue != null) {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, nameof(HOSTVER));
+                // Only ever hides: while HostVisible is true the column keeps the visibility it
+                // arrived with.
+                if (!HostVisible) e.NewValue.Visible = false;
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -313,7 +322,8 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
         /// <summary>
-        /// Same steps as OnCDIRChanged, with "HOSTTITLE" passed to Init.
+        /// Same steps as OnCDIRChanged, with "HOSTTITLE" passed to Init; in addition the new column
+        /// is hidden while HostVisible is false.
         /// </summary>
         protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
             if (e.OldValue != null) {
@@ -323,8 +333,31 @@
             if (e.NewValue != null) {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, nameof(HOSTTITLE));
-                DataGridView.Columns.Add(e.NewValue);
-            }
+                // Same rule as in OnHOSTVERChanged.
+                if (!HostVisible) e.NewValue.Visible = false;
+                DataGridView.Columns.Add(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// 显示主版本和主标题
+        /// </summary>
+        public bool HostVisible {
+            get { return _HostVisible; }
+            set {
+                if (_HostVisible == value) return;
+                _HostVisible = value;
+                // The protected hook runs before the public event, as for the column properties.
+                OnHostVisibleChanged(EventArgs.Empty);
+                HostVisibleChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        public event EventHandler HostVisibleChanged;
+        protected virtual void OnHostVisibleChanged(EventArgs e) {
+            // The columns stay in the grid, so they keep their position and settings. A column
+            // that is absent is skipped; its change hook applies the setting when it is assigned.
+            if (HOSTVER != null) HOSTVER.Visible = HostVisible;
+            if (HOSTTITLE != null) HOSTTITLE.Visible = HostVisible;
         }
 
         protected virtual AyDataGridViewTextBoxColumn DefaultMESSAGE() {
